Whether a message's metadata counts as changed currently depends on the regional settings of the machine running the backup. The same headers can give a different metadata hash under another culture, so unchanged mail gets marked as changed. The result should depend only on the headers. Messages already recorded must not all turn up as changed because of this, as long as the culture they were recorded under is still in use. New or changed messages may have their headers stored in a different order.

The metadata of a message is its headers, put in a SortedDictionary, serialized to JSON and hashed. That dictionary is created without a comparer, so it falls back to the default string comparison, which follows the current culture. The order of the names goes into the JSON text, the text into the hash, and the hash is what gets compared with the earlier record. The regional settings are therefore an unintended input to MetadataChanged.

A concrete case is a message with the headers X-Charset and X-Date. Under en-US the present lines write {"X-Charset":"a","X-Date":"b"}. Under cs-CZ, where ch sorts as a letter of its own after h, they write {"X-Date":"b","X-Charset":"a"}. A backup first run under one culture and later under the other gets two hashes of equal size for identical headers, and MetadataChanged becomes true. With ordinal sorting both runs write X-Charset first, because C precedes D, and the hashes agree.

Switching to StringComparer.Ordinal alone would be the small answer, but it creates the very problem it is meant to cure, once, for existing backups. Take cc and Date: en-US puts cc first, while ordinal order puts Date first because capitals precede lower case. Mixed-case header names are common enough that many recorded messages would probably show up as changed on the next run. So when an earlier record exists and the ordinal form does not match it, I also build the form in the current culture's order, which is what is produced today, and compare that. If it matches, MetadataChanged is false and the entry keeps that form, so the hash it passes on still agrees with the record.

Always sorting by the invariant culture is another option, but linguistic rules can shift between versions of the platform's globalization data, whereas ordinal order cannot. I also prefer not to rewrite old records to the new order: that would mean storing metadata again for mail that has not changed. The remaining limit is that a message recorded under one culture and first checked under another matches neither form when its recorded order differs from both the ordinal order and the current culture's. It is marked as changed, as it can be today, and from then on has the ordinal form.

A message without an earlier record skips the second comparison and stays marked as changed. One whose headers really differ costs one extra serialization and hash, and then stays changed with the ordinal form. Missing headers still become an empty dictionary, which gives the same JSON in either order. Two distinct names that a culture treats as equal make the dictionary constructor throw today; the ordinal form accepts them, and only the fallback could still hit that, which ordinary ASCII header names should not trigger. Whatever reads the stored metadata back probably treats it as a JSON object, where order carries no meaning, but that is worth checking.

A test should run the process twice over the same message with X-Charset and X-Date, first under en-US and then under cs-CZ, and expect MetadataChanged to be false the second time. Another should seed an earlier record from the culture-ordered JSON of cc and Date, and expect no change and the recorded hash on the entry. A third should alter a header value and expect a change, so that the fallback cannot hide real differences.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
@@ -37,8 +38,8 @@
                             continue;
                         }
 
-                        var headers = new SortedDictionary<string, string>(entry.Headers ?? new Dictionary<string, string>());
-                        entry.MetaHashAndSize = new Metahash(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(headers)));
+                        var headers = entry.Headers ?? new Dictionary<string, string>();
+                        entry.MetaHashAndSize = BuildMetadata(headers, StringComparer.Ordinal);
 
                         var earlier = await database.GetPreviousEntryAsync(entry.PathPrefixId, entry.FileName);
                         entry.DbId = earlier?.Id ?? -1;
@@ -46,9 +47,30 @@
                                                 earlier.Value.MetaHash != entry.MetaHashAndSize.FileHash ||
                                                 earlier.Value.MetaSize != entry.MetaHashAndSize.Blob.Length;
 
+                        // Older backups recorded the headers in the order of the current culture. If
+                        // that form still matches, the message is unchanged and keeps the recorded form.
+                        if (earlier != null && entry.MetadataChanged) {
+                            var recorded = BuildMetadata(headers, StringComparer.CurrentCulture);
+                            if (earlier.Value.MetaHash == recorded.FileHash &&
+                                earlier.Value.MetaSize == recorded.Blob.Length) {
+                                entry.MetaHashAndSize = recorded;
+                                entry.MetadataChanged = false;
+                            }
+                        }
+
                         await self.Output.WriteAsync(entry);
                     }
                 }, true);
         }
+
+        /// <summary>
+        /// Builds a message's metadata from its headers, written as JSON with the names in the
+        /// given order. The order is part of the hash: the same headers in another order give
+        /// another hash.
+        /// </summary>
+        private static Metahash BuildMetadata(IDictionary<string, string> headers, IComparer<string> order) {
+            var sorted = new SortedDictionary<string, string>(headers, order);
+            return new Metahash(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(sorted)));
+        }
     }
 }
